Listeners to ReportSettingsItemsChanged learn only that something was written. The sample reports tree and the QC reports tree both subscribe, so each must react to every write, even one that concerns only the other's reports. The event should tell a listener whether a setting was inserted, updated or deleted, and give its id, type and name as far as the service knows them. Anything unknown must be recognisable as unknown, and a listener needs a safe way to ask whether its own report type may be affected. Existing handlers, return values and the moments the event is raised stay as they are.

The service raises ReportSettingsItemsChanged after any update, insert or delete that reports at least one affected row. The method that raises it passes this and a new EventArgs, so the payload is always empty. A handler can conclude that some report setting somewhere changed, and nothing more. It cannot tell a delete from an insert, or one kind of report from another.

That matters because the table holds several kinds of report settings, told apart by an integer type, and the event is shared by all of them. I know that the sample reports tree and the QC reports tree both subscribe to it, and each cares about its own type only. With an empty payload, saving a report of one kind gives the other tree no grounds to skip its reaction. What the handlers do is probably a reload of the tree, which means a needless query and possibly a lost selection, but that still has to be checked in the handlers themselves.

The information is not hard to come by. At the point where the update raises the event, the method has id, type and name in hand. The insert has name and type. The object overload of delete receives an IReportSettings and reduces it to settings.Id before passing it on, which throws away the type and name just when they would be useful. So the gap is one of passing things along, not of finding them out.

I want to carry the details in a class derived from EventArgs. The present invocation compiles with a plain EventArgs, so the delegate must accept one, and an instance of a derived class fits the same parameter. Handlers that ignore their second argument go on working unchanged, and a handler that wants more casts it. Changing the delegate's signature would be tidier for new code, but it would reach outside this file.

Another route is a separate event per kind of write or per report type. I reject that because consumers receive the service through IReportSettingsService, so a new event on the class alone would not reach them without extending the interface. Richer data on the event they already have reaches them straight away. The new types live in the GALMETRA.DataManagement.Core.Services namespace, which the modules probably import already in order to use CoreServices.

The payload has four parts: the kind of change, and the id, type and name. Id and Type are nullable, because there are two writes where the service truly does not know everything. An insert gets back a row count from ExecuteNonQuery, not the key of the new row, so its Id is null. A delete by bare id knows neither type nor name, so both are null there.

I could fill those gaps with additional queries, reading the row before a delete or looking up the new row after an insert. I prefer not to. Each write would cost another round trip for the sake of a notification, and a lookup by name after an insert could find an older row if names repeat. Reporting null is honest, and the Name and Type of an insert let a listener do its own lookup if it needs one.

A nullable type does carry a trap. A handler that writes a plain comparison against its own type would silently ignore a delete by id, and its tree would go on showing a report that no longer exists. So the event data answers the question itself through MayAffectType, which returns true when the type is unknown or equal to the one asked about. In doubt the listener refreshes, which is exactly what it has to do today in every case.

Take an update with id 12, type 3, name "Metals", no folder and some JSON, where one row is affected. Today a handler receives an EventArgs with nothing in it. With the new code it receives ChangeKind Updated, Id 12, Type 3 and Name "Metals". MayAffectType(3) is true and MayAffectType(5) is false, so a listener that shows type 5 can leave its tree alone.

Now take DeleteReportSettings(40) with one affected row. Today the payload is equally empty. In the new form it says Deleted with Id 40 and null for type and name, so MayAffectType returns true for 3 and for 5 alike. If the same setting is deleted through the object overload and carries type 3, the event holds Type 3 and its name, and the answer for 5 becomes false. I know that both trees delete by passing an item, so the common path gets the precise answer.

For that to work the object overload can no longer go through the public id overload. I put the query and the notification into one private method that takes the id together with an optional type and name, and let both public overloads call it. The null check and its ArgumentException stay where they are, the id overload still performs no validation, and there is still a single place that builds the delete query. The comment at the top of the file describes the delegation, so it has to follow.

The type in an update event deserves a word. The fields written by an update are name, folder and data; the type argument does not reach the row. The event therefore carries the type the caller states, and a caller that passes a wrong one would misdirect listeners. The callers I know of pass either the constant for their own report kind or the object's own type, so I accept this and say so in a comment next to the call and on the property.

I leave the return values alone. The insert returns the affected row count, and one caller assigns that result to report.Id, which makes it tempting to return a real key instead. That would be a different behaviour for everyone who calls it and a separate decision. The consequence for this work is only that the Id in an update event is the id the caller supplies, with no claim beyond that.

A test should subscribe a handler, cast its argument and check one write of each sort: an insert has Id null with its type and name, an update has all three, a delete by object has all three, and a delete by id has only the id. It should pin MayAffectType for a matching type, a different type and an unknown one. It should also confirm that a delete affecting 0 rows still raises nothing, since the condition on rowsAffected guards the notification as before. How easily the query executer can be replaced in tests is something I still have to check.

@@ -1,10 +1,11 @@
 /*
  * Stores report settings as rows in the report settings table and maps them to ReportSettings
  * objects. Reads by type and by name are scoped to the current project, while lookup by id filters
- * on the id alone. The object overloads of update, insert and delete validate their argument and
- * then delegate to the field-based overloads, which build a Query and run it through
- * CoreServices.QueryExecuter. Any write that reports at least one affected row raises
- * ReportSettingsItemsChanged, so listeners can refresh.
+ * on the id alone. The object overloads of update and insert validate their argument and then
+ * delegate to the field-based overloads; both delete overloads share one private method. Queries
+ * run through CoreServices.QueryExecuter. Any write that reports at least one affected row raises
+ * ReportSettingsItemsChanged with event data that describes the write, so listeners can refresh
+ * only for the settings they show.
  */
 using Microsoft.Practices.CompositeUI;
 using System;
@@ -19,6 +20,57 @@
 namespace GALMETRA.DataManagement.Core.Services
 {
     /// <summary>
+    /// The kind of write behind a ReportSettingsItemsChanged event.
+    /// </summary>
+    public enum ReportSettingsChangeKind
+    {
+        Inserted,
+        Updated,
+        Deleted
+    }
+
+    /// <summary>
+    /// Describes the write behind a ReportSettingsItemsChanged event. Whatever the service does not
+    /// know about the written setting is null.
+    /// </summary>
+    public class ReportSettingsItemsChangedEventArgs : EventArgs
+    {
+        public ReportSettingsItemsChangedEventArgs(ReportSettingsChangeKind changeKind, int? id, int? type, string name)
+        {
+            ChangeKind = changeKind;
+            Id = id;
+            Type = type;
+            Name = name;
+        }
+
+        public ReportSettingsChangeKind ChangeKind { get; }
+
+        /// <summary>
+        /// Null after an insert, which reports only a row count and not the new id.
+        /// </summary>
+        public int? Id { get; }
+
+        /// <summary>
+        /// The type as given by the caller of the write; null after a delete by id alone.
+        /// </summary>
+        public int? Type { get; }
+
+        /// <summary>
+        /// The name as given by the caller of the write; null after a delete by id alone.
+        /// </summary>
+        public string Name { get; }
+
+        /// <summary>
+        /// Tells whether settings of the given type may have changed. An unknown type counts as a
+        /// match, so a listener that relies on this never misses a change.
+        /// </summary>
+        public bool MayAffectType(int type)
+        {
+            return Type == null || Type.Value == type;
+        }
+    }
+
+    /// <summary>
     /// Registered with the CompositeUI container under IReportSettingsService, so consumers receive
     /// it through that interface.
     /// </summary>
@@ -26,7 +78,9 @@
     public class ReportSettingsService : IReportSettingsService
     {
         /// <summary>
-        /// Raised after a successful update, insert or delete; reads never raise it.
+        /// Raised after a successful update, insert or delete; reads never raise it. The event data
+        /// is always a ReportSettingsItemsChangedEventArgs, so a listener can cast it and skip
+        /// changes to report types it does not show.
         /// </summary>
         public event ReportSettingsItemsChangedHandler ReportSettingsItemsChanged;
 
@@ -162,7 +216,8 @@
 
             if (rowsAffected > 0)
             {
-                FireReportSettingsChangedEvent();
+                // Type is not among the written fields; the event carries the type the caller gave.
+                FireReportSettingsChangedEvent(ReportSettingsChangeKind.Updated, id, type, name);
             }
 
             return rowsAffected;
@@ -213,7 +268,8 @@
 
             if (rowsAffected > 0)
             {
-                FireReportSettingsChangedEvent();
+                // Only the row count comes back, so the id of the new row is unknown here.
+                FireReportSettingsChangedEvent(ReportSettingsChangeKind.Inserted, null, type, name);
             }
 
             return rowsAffected;
@@ -225,13 +281,22 @@
         /// </summary>
         public int DeleteReportSettings(int id)
         {
+            return DeleteReportSettingsRow(id, null, null);
+        }
+
+        /// <summary>
+        /// Deletes the row with the given id. Type and name only describe the setting in the change
+        /// event and are null when the caller does not know them.
+        /// </summary>
+        private int DeleteReportSettingsRow(int id, int? type, string name)
+        {
             Query query = Query.DeleteFrom(KnownTables.ReportSettings).Where(Condition.Equal(KnownFields.ReportSettings.Id, id));
 
             int rowsAffected = CoreServices.QueryExecuter.ExecuteNonQuery(query);
 
             if (rowsAffected > 0)
             {
-                FireReportSettingsChangedEvent();
+                FireReportSettingsChangedEvent(ReportSettingsChangeKind.Deleted, id, type, name);
             }
 
             return rowsAffected;
@@ -247,15 +312,15 @@
                 throw new ArgumentException("Cannot delete report settings, invalid object");
             }
 
-            return DeleteReportSettings(settings.Id);
+            return DeleteReportSettingsRow(settings.Id, settings.Type, settings.Name);
         }
 
         /// <summary>
         /// The null-conditional invoke skips the call when nobody is subscribed.
         /// </summary>
-        private void FireReportSettingsChangedEvent()
-        {
-            ReportSettingsItemsChanged?.Invoke(this, new EventArgs());
+        private void FireReportSettingsChangedEvent(ReportSettingsChangeKind changeKind, int? id, int? type, string name)
+        {
+            ReportSettingsItemsChanged?.Invoke(this, new ReportSettingsItemsChangedEventArgs(changeKind, id, type, name));
         }
     }
 }
